A drop-down list on the ribbon gives no sign of whether its menu is open. Host code cannot ask, and it has no way to dismiss a menu it no longer wants on screen. Assistive tools are no better off: the list reports the same accessible state whether the menu is open or closed, and its default action always simulates another opening click. Host code should be able to check for an open menu and close it. Accessibility clients should see the list as expanded or collapsed, and the default action should close a menu that is already open.

The list builds a new `ContextMenuStrip` in a local variable each time it is clicked, hooks `Closed` and shows the strip. After that the list holds no reference to it. The only trace of an open menu is the ribbon's `SuspendTooltips` flag, which `OnStripClosed` clears, and that flag belongs to the ribbon and says nothing about which list is open. So nobody can ask the list whether it is dropped down, and nobody can close its menu through it.

The accessibility side has the same gap. `State` returns `AccessibleStates.Selectable` and nothing else, so a screen reader cannot tell an open list from a closed one. `DoDefaultAction` checks only that there is a ribbon and then simulates a left click, which its own comment says opens the menu. Invoked while the menu is already up, it asks for a second menu where a user would expect the first one to go away.

The missing piece is one reference to the strip that is currently open. I keep it in a private field, `_openStrip`, and derive everything else from it: a read-only `IsDroppedDown` property is true when the field is not null, and a `CloseDropDown` method calls `Close` on the strip if there is one. I prefer this to a separate boolean, because a boolean would still leave nothing to close, and two fields could drift apart. Reading `SuspendTooltips` instead would be wrong, since another list on the same ribbon can set it too.

The moment at which the field is set matters. Assigning it just before `strip.Show(location)` looks simplest, but as I understand Windows Forms, a strip with no items to display has its opening cancelled, and then neither `Opened` nor `Closed` is raised. A list whose items are all hidden would then claim to be open for good. Setting the field from the strip's `Opened` event avoids that, because the event arrives only when the menu really appears. The hook sits next to the existing `Closed` one.

On closing, `OnStripClosed` resets the field only if the sender is the strip the field refers to. If code simulates a click while a menu is open, the old strip's `Closed` may arrive after the new strip's `Opened`, and an unconditional reset would then report a visible menu as closed. I reset the field before the line that touches `Ribbon`, so the state is already right when tooltips resume. That line still needs a ribbon, so `CloseDropDown` has to be called while the list is attached, and I say so in its comment. The tooltip line itself stays as it is.

For a concrete case, take a list with two visible items. Before any click, `State` gives `Selectable` today; with the new lines it gives `Selectable | Collapsed`, and `IsDroppedDown` is false. Once the menu is showing, `State` still gives plain `Selectable` today, whereas it becomes `Selectable | Expanded` and `IsDroppedDown` turns true. Calling `DoDefaultAction` at that point simulates another click today; with the change it closes the strip and returns, after which the state is `Collapsed` again. `Selectable` is always kept, so a client testing for that flag gets the same answer.

`CloseDropDown` does nothing when no menu is open, so a host can call it without asking first. The default action keeps its check for a missing ribbon ahead of the new test, so a detached list still does nothing there. I know that `RibbonDropDownItem` uses this list's `AccessibleObject` as a parent; it gets the same object, only with a more informative state.

A test should pin down the full cycle: collapsed at the start, expanded after a click, collapsed after `CloseDropDown`, with `SuspendTooltips` false again at the end. It should also cover a list whose items are all hidden, which must stay collapsed after a click, and a default action invoked on an open list, which must leave no menu open.

@@ -17,6 +17,9 @@
     {
         private DropDownListAccessibleObject _accessibleObject;
 
+        // The menu currently on screen, or null while the list is closed.
+        private ContextMenuStrip _openStrip;
+
         public RibbonDropDownList()
             : this(null)
         {
@@ -116,6 +119,7 @@
             // A new strip is built on every click from the current items, so changes to titles,
             // check marks or visibility between clicks are picked up.
             ContextMenuStrip strip = new ContextMenuStrip();
+            strip.Opened += this.OnStripOpened;
             strip.Closed += this.OnStripClosed;
             strip.Font = Ribbon.Font;
             strip.Name = Title;
@@ -142,8 +146,40 @@
             strip.Show(location);
         }
 
+        /// <summary>
+        /// Gets whether the menu of this list is currently open.
+        /// </summary>
+        public bool IsDroppedDown
+        {
+            get
+            {
+                return _openStrip != null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open. Call this while the list is still attached to its ribbon,
+        /// because closing resumes the ribbon's tooltips.
+        /// </summary>
+        public void CloseDropDown()
+        {
+            if (_openStrip != null)
+                _openStrip.Close();
+        }
+
+        void OnStripOpened(object sender, EventArgs e)
+        {
+            // Recorded here and not before Show, because a menu without items never opens and
+            // would never report that it closed.
+            _openStrip = (ContextMenuStrip)sender;
+        }
+
         void OnStripClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // An older menu may close after a newer one has opened; only the current one counts.
+            if (ReferenceEquals(sender, _openStrip))
+                _openStrip = null;
+
             Ribbon.SuspendTooltips = false;
         }
 
@@ -277,7 +313,8 @@
             {
                 get
                 {
-                    return AccessibleStates.Selectable;
+                    return AccessibleStates.Selectable
+                        | (this.Item.IsDroppedDown ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
                 }
             }
 
@@ -292,6 +329,14 @@
             public override void DoDefaultAction()
             {
                 if (this.Item.Ribbon == null) return;
+
+                // The default action toggles: an open menu is closed instead of opened again.
+                if (this.Item.IsDroppedDown)
+                {
+                    this.Item.CloseDropDown();
+                    return;
+                }
+
                 Point p = ((RibbonControl.IClickable)this.Item).Location;
 
                 // Simulates a single left click at the list's screen center, which opens the menu
